In the tutorial, the calls that mark the start and end of putting out a fire do nothing. While the secondary camera animates in and out, the player can still drive the ambulance and press every on-screen button, including skip. The tutorial's fire sequence should behave like a short cutscene. While it runs, driving and the buttons should be off. Afterwards, they should come back exactly as they were. If a tutorial step turns a button or driving on or off during the fire, that should take effect once the fire is over, not in the middle of it.

The tutorial manager exposes the same fire hooks as the game manager. The pedestrian manager for the tutorial calls PreparandoParaApagarElIncendio, then waits on FinalizoAnimandoInCamaraSecundaria. It then calls FinalizandoApagarElIncendio, waits on FinalizoAnimandoOutCamaraSecundaria, and ends with TerminarApagadoIncendio. Three of those five hooks have real bodies here: the ones that start the secondary camera's out animation and ask whether the animations are done. PreparandoParaApagarElIncendio and TerminarApagadoIncendio are empty, so nothing about the player's controls changes while the fire is being put out.

The effect follows from the rest of the class. The on-screen buttons in botones stay as the current tutorial state left them, and index 3 is the skip button. The ambulance keeps whatever ControlarAmbulancia last passed to managerAmbulancia.SePuedeControlar. A player can steer away while the secondary camera shows the fire, or press skip in the middle of the sequence. The tutorial is supposed to teach exactly that sequence, so the empty hooks are a gap, not a design choice.

The fix is to give those two hooks bodies. The first one snapshots the isEnabled flag of every button, then switches all the buttons off and tells the ambulance manager it cannot be controlled. The second one puts each button back to its snapshot value and restores ambulance control. The pair already brackets the sequence, so no caller needs a new call.

I don't want to touch ActivarCameraFollow during the fire. The main camera following the ambulance is harmless once the ambulance cannot move, and the secondary camera does its own animation through ControlCamaraSecundaria. Leaving the music out is also deliberate, because the pedestrian manager already calls CambiarAudio itself at that point.

The snapshot of the buttons is easy because UIButton exposes isEnabled and the class already reads and writes it. Ambulance control is harder. The only operations used on managerAmbulancia are SePuedeControlar, a setter, and PlaySoundArranque, so I cannot ask the ambulance manager whether it is currently controllable. Instead I keep the last value that went through ControlarAmbulancia in a field, and restore that value at the end. Every tutorial state reaches the ambulance through ControlarAmbulancia (Estado_Final, for instance, calls ControlarAmbulancia(true)), so the field tracks the real state as long as nothing else calls SePuedeControlar directly. That probably holds, but it still has to be checked in the ambulance manager.

The field needs a starting value for the case where no state has called ControlarAmbulancia before a fire starts. I start it at true. The fire sequence only makes sense while the player is driving, so "controllable" is the likeliest prior state.

The trickier part is what happens while the fire runs. The tutorial keeps ticking: Update calls estado.Ejecutar every frame, and a state can call ActivarBotones, ActivarBotonNro or ControlarAmbulancia mid-sequence. Estado_Final, for example, turns on button 5 and ambulance control. If those calls still wrote straight to the buttons and the ambulance, they would break the freeze, and the restore at the end would then overwrite the state's request with the old snapshot. So while the fire is active, ActivarBotonNro writes into the snapshot array instead of the live button. ControlarAmbulancia records the wish in the tracking field but skips SePuedeControlar. When the fire ends, the restore applies whatever the states asked for in the meantime.

To keep that rule in one place, ActivarBotones now loops over ActivarBotonNro instead of setting isEnabled itself. Outside the fire this is the same thing it did before: every button gets isEnabled = activar, in the same order. ActivarBotonNro keeps its signature and, outside the fire, its behaviour. ControlarAmbulancia keeps its signature too, and outside the fire it still calls SePuedeControlar with the same argument. So Estado_Base's ActivarBotones(false) and Estado_Final's calls work as they do today.

The pedestrian manager probably calls PreparandoParaApagarElIncendio on every frame until the in animation finishes, since the call sits just before a polling check. If every call took a snapshot, the second frame would snapshot the buttons the first frame had just switched off. The restore would then leave everything off. So the start hook only acts when no fire is in progress, and the flag apagandoIncendio is set after the snapshot is taken. The end hook works the same way in reverse: it only acts while a fire is in progress, and clears the flag before restoring. A repeated call after the out animation is then harmless. So is a stray call when no fire ever started, and so is a second fire later in the tutorial, which takes a fresh snapshot.

An example: all six buttons are enabled and the last ControlarAmbulancia call passed true when the fire starts. Under the present lines, all buttons stay enabled and the ambulance stays drivable for the whole camera sequence. Under the new lines, all buttons read isEnabled false and SePuedeControlar(false) is called at the start. At TerminarApagadoIncendio, all six return to true and SePuedeControlar(true) is called.

A second example: before the fire, button 5 is disabled and control is false. During the fire, a state calls ActivarBotonNro(true, 5) and ControlarAmbulancia(true). Today button 5 lights up and the ambulance becomes drivable at once, mid-cutscene. With the change, button 5 stays off and SePuedeControlar is not called until the end hook runs. At that point button 5 becomes enabled, the other buttons get their snapshot values, and control is restored to true.

One consequence is visible to callers. During a fire, ActivarBotones, ActivarBotonNro and ControlarAmbulancia no longer take effect immediately; they are deferred to the end of the sequence. That is the point of the task. Outside a fire, nothing they do changes. CargarNivel, SacarBotonSkip and OcultarPanelesGUI don't go through these paths and behave as before.

A test should pin down five things. The buttons and control must be frozen after the first start call. Calling the start hook again must not overwrite the snapshot. Requests made during the fire must be the values in force after the end hook. An end hook with no preceding start must leave buttons and control untouched. Finally, outside a fire, ActivarBotones(false) and ActivarBotonNro(true, n) must still set isEnabled directly.

@@ -32,6 +32,14 @@
 	private Vector3 distanciaCamara;
 	private ControlCamaraSecundaria controlCamaraSecundaria;
 
+	/// <summary>
+	/// True between PreparandoParaApagarElIncendio and TerminarApagadoIncendio; while it lasts the
+	/// buttons and the ambulance stay blocked and requests to change them are kept for the end.
+	/// </summary>
+	private bool apagandoIncendio = false;
+	private bool controlAmbulancia = true;
+	private bool[] botonesAntesDelIncendio;
+
 	void Start()
 	{
 		managerMusica.PlayMusicaConFadeInGlobal(duracionFadeMusica/2, true);
@@ -63,15 +71,25 @@
 	public void ActivarBotones(bool activar){
 		for(int i = 0; i < botones.Length; i++)
 		{
-			botones[i].isEnabled = activar;
+			ActivarBotonNro(activar, i);
 		}
 	}
 
 	public void ActivarBotonNro(bool activar, int nro){
+		if(apagandoIncendio)
+		{
+			// The button stays off until the fire is out; the request is applied then.
+			botonesAntesDelIncendio[nro] = activar;
+			return;
+		}
 		botones[nro].isEnabled = activar;
 	}
 
 	public void ControlarAmbulancia(bool controlar){
+		controlAmbulancia = controlar;
+		// While the fire is being put out the ambulance stays blocked; the value is applied at the end.
+		if(apagandoIncendio)
+			return;
 		managerAmbulancia.SePuedeControlar(controlar);
 	}
 
@@ -114,7 +132,21 @@
 		SMGameEnvironment.Instance.SceneManager.LoadScreen(nombreNivel, "SMFadeTransition");
 	}
 
+	/// <summary>
+	/// Blocks the buttons and the ambulance while the fire is put out, remembering how they were.
+	/// Only the first call counts, so it can be called on every frame of the camera animation.
+	/// </summary>
 	public void PreparandoParaApagarElIncendio(){
+		if(apagandoIncendio)
+			return;
+		botonesAntesDelIncendio = new bool[botones.Length];
+		for(int i = 0; i < botones.Length; i++)
+		{
+			botonesAntesDelIncendio[i] = botones[i].isEnabled;
+			botones[i].isEnabled = false;
+		}
+		managerAmbulancia.SePuedeControlar(false);
+		apagandoIncendio = true;
 	}
 
 	public bool FinalizoAnimandoInCamaraSecundaria(){
@@ -129,6 +161,18 @@
 		return controlCamaraSecundaria.FinalizoAnimandoOut();
 	}
 
+	/// <summary>
+	/// Gives back the buttons and the ambulance control as they were before the fire, or as the
+	/// tutorial states asked for them meanwhile.
+	/// </summary>
 	public void TerminarApagadoIncendio(){
+		if(!apagandoIncendio)
+			return;
+		apagandoIncendio = false;
+		for(int i = 0; i < botones.Length; i++)
+		{
+			botones[i].isEnabled = botonesAntesDelIncendio[i];
+		}
+		managerAmbulancia.SePuedeControlar(controlAmbulancia);
 	}
 }
